The dense matrix's conjugate gradient solver only gives a correct answer when the solution vector passed in is all zeros. Any other starting guess is silently treated as if it were zero, so the result comes out wrong. Callers should be able to start from an earlier solution and still get the right answer to the same relative tolerance, including when the right-hand side is zero. Zero starts must behave as before.

In StiffnessMatrixFull, CGIteVektor copies PQ into r and takes rho as the squared norm of that copy. The summary above the method admits the consequence: ud is updated in place, but r equals the residual only when ud starts at zero. For any other start, the iteration corrects for the whole right-hand side instead of the part that ud does not yet satisfy. The old content of ud therefore stays in the result as an offset, and no error shows it, because the recurrence believes its own r.

The remedy is to start r as PQ minus the matrix times ud. I could instead clear ud on entry, which would make the answer correct, but it would discard a useful guess, and reusing a previous solution is the point of accepting one. The extra cost is one dense matrix-vector product before the loop. I write it with the class indexer and the existing i and j counters, accumulating each row in a local sum.

The norm needs separate care. Today norm2 is the square root of rho, which is the norm of PQ only because r is a copy of PQ. The comment on the stopping rule says the limit is dEpsTemp times the norm of b. If norm2 kept following rho, a good guess would shrink the reference and make the test stricter, which defeats the warm start. So I sum the squares of PQ into rhob and derive norm2 from that, while rhoalt, rhoalt2 and rhoaltZ still begin at rho, now the squared true residual.

Take a 1 by 1 matrix holding 2, with PQ equal to 4 and ud equal to 1. The present lines give r = 4 and rho = 16, although the true residual is 2. The new lines give r = 2, rho = 4 and norm2 = 4. With ud already at the exact solution 2, the present lines still begin with rho = 16, whereas the new ones begin with rho = 0, so no step is needed and iter stays at 1. With ud at zero, sum is zero, so r, rho and norm2 keep today's values.

A zero PQ is the awkward case. Its reference norm is 0, so with a nonzero ud the relative test would demand an exactly zero residual and probably run to the limit or break down numerically. Since the solution is then zero, I set ud to zero first, which keeps the documented immediate return of 1. A caller that passes a nonzero ud with a zero PQ will notice that ud is now cleared. Tests should pin a nonzero start reaching the same solution as a zero start, an exact start returning 1, a zero PQ clearing ud, and an unchanged iteration count from zero. StiffnessMatrixSLI has its own CGIteVektor, so it is unaffected; whether it has the same limitation still has to be checked.

@@ -352,8 +352,8 @@
             return ((long)columns * rows * 8) + 8;
         }
         /// <summary>
-        /// Conjugate gradients on this dense matrix. ud is updated in place, while r starts as PQ
-        /// itself, which equals the residual only when ud starts at zero.
+        /// Conjugate gradients on this dense matrix. ud holds the start vector on entry and the
+        /// result on return, and any start vector is allowed. A zero PQ sets ud to zero.
         /// </summary>
         internal override int CGIteVektor(FemVector ud, FemVector PQ, double dEpsTemp, int iIterations)
         {
@@ -366,12 +366,26 @@
 
             int i, j;
 
-            //Startpunkt u wird 0
+            // ||b||^2 is the reference for the stopping test. It is kept apart from the start
+            // residual, so a good start vector does not tighten the tolerance.
+            double rhob = 0.0;
+            for (i = 1; i <= n; i++)
+                rhob += (PQ[i] * PQ[i]);
+            // A zero right-hand side has the zero solution. A relative test against ||b|| = 0
+            // would demand an exact residual of zero, so the start vector is dropped here.
+            if (rhob == 0.0)
+            {
+                for (i = 1; i <= n; i++)
+                    ud[i] = 0.0;
+            }
             double rho = 0.0;
-            //Startvektor r = b
+            //Startvektor r = b - A*u
             for (i = 1; i <= n; i++)
             {
-                r[i] = PQ[i];
+                double sum = 0.0;
+                for (j = 1; j <= n; j++)
+                    sum += (this[i, j] * ud[j]);
+                r[i] = PQ[i] - sum;
                 rho += (r[i] * r[i]);
             }
             //iteration
@@ -379,7 +393,7 @@
             // rhoalt holds the current squared residual, and rhoalt2/rhoaltZ hold the two previous
             // ones for beta.
             double rhoalt = rho, rhoalt2 = rho, rhoaltZ = rho, alpha;
-            double norm2 = Math.Sqrt(rho);
+            double norm2 = Math.Sqrt(rhob);
             ReportStatus(A.OO.L(9161), null);
             // Stops when ||r|| <= dEpsTemp * ||b||. iter starts at 1, so at most iIterations - 1
             // steps run. A zero PQ fails the test at once and returns 1.
